A tunnel's world coordinates only work in one direction: a local point can be placed in the world, but nothing takes a world point, such as a surveyed one, back to the tunnel. We want to turn a world point into local coordinates, undoing the existing mapping in both world and local mode. We also want to find the nearest point on the project line and its distance along it. That distance must be usable as the tunnel's position, so one that overshoots the line's end by less than 0.0001 should count as the end instead of being refused.

The class has a single mapping, TransformPoint. In local mode it copies the point, and otherwise it applies the stored transform. Anyone holding a world point and wanting its place in the tunnel frame has to rebuild the camber, dip and bearing logic outside, and that logic belongs here. A second question comes with the first: which position along the line does the world point belong to? The project line is held here as well, so both answers fit in this class.

For the reverse mapping I keep a second T3DTransform beside the first. The forward one ends by applying dip about X, then bearing about Z, then the translation to the origin. The inverse starts by undoing exactly those: translate by minus the origin, rotate about Z by plus lDipDirection, rotate about X by minus lDip. It then undoes the camber, the quarter turn and the tunnel line offset. Opposite moves in opposite order are an inverse whichever way the library signs its angles, so I need not know its rotation convention.

I considered asking T3DTransform for an inverse directly. I do not know that it offers one, and that would have to be checked. Translate, the three rotations and ReadyToUse are already called here in the same way, so building the inverse from them rests on nothing new. The cost is that the two sequences must stay mirrored, so a comment beside the second one says so.

Another option is to derive the frame from the forward transform on every call, by transforming the origin and three unit points and taking dot products. That follows any outside change to the exposed transform, but it costs four extra transforms per point and reads less clearly. Building both transforms in the same block keeps them paired. If a caller alters the exposed transform object directly, the inverse will not follow. I accept that, since the transform is meant to be rebuilt through GetValidTransform.

The pairing has to hold in every state. The constructor readies both transforms, so a new object has two identities. The local branch of GetValidTransform resets both. In world mode both are replaced together once an origin is found, and when none is found neither is touched, so a failed rebuild leaves a matching pair. The header comment already warns that the transform is not saved or copied, and it has to say the same of the inverse.

A concrete case is a line from (0,0,0) to (0,10,0) with DistanceAlongLine at 5, world mode, and no camber or offset. The origin is (0,5,0) with zero bearing and dip. The local point (1,0,0) lies on the X axis, so the quarter turn about X leaves it alone and it lands at (1,5,0). Today there is no call that takes (1,5,0) back. With the inverse, the translation gives (1,0,0), the remaining turns leave it there, and the local point is recovered up to rounding.

The nearest-point search projects the world point onto each segment, clamps the ratio to between 0 and 1, and keeps the smallest squared separation. Clamping means a point beyond either end gets that end, and a point outside a corner gets the corner. Only a strictly smaller separation replaces the best so far, so a tie stays with the earlier segment. The project line is in world coordinates whatever the mode, so this search does not consult UseLocalCoordinates.

Take the points (0,0,0), (10,0,0), (10,10,0) and the world point (12,5,0). On the first segment the ratio is 1.2, clamped to 1, which gives (10,0,0) and a squared separation of 29. On the second the ratio is 0.5, which gives (10,5,0) and 4. The result is (10,5,0) at distance 10 plus 5, which is 15. That agrees with the existing example in the origin walk, where a distance of 15 on the same line gives origin (10,5,0).

Segments no longer than 0.0001 have no usable direction, and dividing by their squared length would be unsafe, so the search skips them as candidates. Their length still goes into the running total, because the origin walk subtracts each segment's length as it goes. If no segment has length, or there are fewer than two points, the search returns false with a zero distance and leaves the caller's result vector alone. The winner is kept in plain doubles and written after the loop, so passing the same vector as input and result is safe.

Feeding the returned distance back exposes a flaw in the origin walk. The search adds lengths while the walk subtracts them, and the walk accepts a segment only when lDistance <= segLen. Take points (0,0,0), (0.1,0,0), (0.1,0.2,0) and a world point beyond the far end. The search returns 0.1 + 0.2, which in doubles is 0.30000000000000004. Subtracting 0.1 leaves 0.20000000000000004, which is more than 0.2, so under the present condition the last segment refuses it and GetValidTransform reports failure for a point that is on the line.

I fix that in the walk's condition, and only for the last segment: a remainder past its length by less than 0.0001 is accepted there. The 0.0001 figure is already the threshold for treating a segment as having no length, so it adds no new scale. In the example the overshoot is far below it, and the origin lands at the end point up to rounding. Inner segments keep the strict comparison, because a tiny remainder there simply carries into the next segment.

This is the one change existing callers can notice. On a line of length 10, a distance of 10.00005 is refused today and will be accepted, with the origin just past the last point. A distance of 20 on that line leaves 10 over and is still refused, which the current tests depend on. Every distance accepted today still takes the same segment with the same remainder, so those placements do not move. The summary comment that calls any distance past the end a failure has to be corrected too.

I also thought about having the search shave a little off its distance so the strict comparison would pass. That would hide the mismatch in the returned value and leave any caller who sums segment lengths with the same refusal. Tolerance at the end of the walk covers both.

Tests should pin a round trip with non-zero camber, tunnel line offset, dip and bearing all at once, since a wrong order or sign in the inverse can stay hidden when some of them are zero. They should also cover a plain copy in local mode, the (12,5,0) example, a world point beyond each end, a line with a repeated point, and a line with no length returning false. The 0.1 and 0.2 line should have its returned distance assigned to DistanceAlongLine and GetValidTransform return true, while a distance well past the end still returns false.

@@ -2,9 +2,11 @@
  * Maps points from a tunnel's local frame into world coordinates. It locates a point at
  * DistanceAlongLine on the ProjectLine polyline and orients the frame along that segment. In world
  * mode GetValidTransform must run before TransformPoint, because TransformPoint only applies the
- * stored transform; in local mode points are copied unchanged. The transform itself is neither
- * saved to XML nor copied by AssignData, so after loading or copying it is rebuilt only by
- * GetValidTransform.
+ * stored transform; in local mode points are copied unchanged. InverseTransformPoint goes the other
+ * way under the same rules, using an inverse that is always built together with the transform.
+ * GetNearestPointOnLine finds where along the ProjectLine a world point belongs. The transform and
+ * its inverse are neither saved to XML nor copied by AssignData, so after loading or copying they
+ * are rebuilt only by GetValidTransform.
  */
 using Calnoza.Utils;
 using Calnoza.Utils.IO;
@@ -29,6 +31,10 @@
         private List<T3DVector> _ProjectLine = new List<T3DVector>();
         private T3DTransform _Transform = new T3DTransform();
         /// <summary>
+        /// Undoes _Transform. The two are always replaced together.
+        /// </summary>
+        private T3DTransform _InverseTransform = new T3DTransform();
+        /// <summary>
         /// Starts in local mode, where TransformPoint copies points unchanged.
         /// </summary>
         private bool _UseLocalCoordinates = true;
@@ -39,6 +45,7 @@
         public SPTWorldCoordinates()
         {
             _Transform.ReadyToUse();
+            _InverseTransform.ReadyToUse();
         }
 
         #endregion
@@ -66,6 +73,8 @@
             {
                 _Transform = new T3DTransform();
                 _Transform.ReadyToUse();
+                _InverseTransform = new T3DTransform();
+                _InverseTransform.ReadyToUse();
                 return true;
             }
             else
@@ -85,6 +94,85 @@
                 ResPt.AssignData(_Transform.Transform(aPt));
         }
 
+        /// <summary>
+        /// Takes a world point back into the tunnel's local frame, undoing TransformPoint. The same
+        /// rules apply: in world mode GetValidTransform must run first, and in local mode the point
+        /// is copied unchanged.
+        /// </summary>
+        public void InverseTransformPoint(T3DVector aPt, T3DVector ResPt)
+        {
+            if (_UseLocalCoordinates)
+                ResPt.AssignData(aPt);
+            else
+                ResPt.AssignData(_InverseTransform.Transform(aPt));
+        }
+
+        /// <summary>
+        /// Finds the point of the project line nearest to a world point, and its distance along the
+        /// line, measured in the same way as DistanceAlongLine. For example, with points (0,0,0),
+        /// (10,0,0), (10,10,0) the world point (12,5,0) gives the nearest point (10,5,0) and a
+        /// distance of 15. A world point beyond either end gives that end. The project line is in
+        /// world coordinates, so UseLocalCoordinates has no effect here. When the line has no
+        /// segment with length this returns false with zero distance and leaves nearestPt
+        /// unchanged.
+        /// </summary>
+        public bool GetNearestPointOnLine(T3DVector aPt, T3DVector nearestPt, out double distance)
+        {
+            distance = 0.0;
+            bool lFound = false;
+            double lWalked = 0;
+            double lBestSquared = 0;
+            double lBestX = 0;
+            double lBestY = 0;
+            double lBestZ = 0;
+            for (int i = 0; i < _ProjectLine.Count - 1; i++)
+            {
+                var startPt = _ProjectLine[i];
+                var endPt = _ProjectLine[i + 1];
+                var delX = endPt.X - startPt.X;
+                var delY = endPt.Y - startPt.Y;
+                var delZ = endPt.Z - startPt.Z;
+                var segLen = Sqrt((delX * delX) + (delY * delY) + (delZ * delZ));
+
+                // Zero-length segments have no direction to project onto, but their length still
+                // counts towards the distance, as it does in GetProjectOrigin.
+                if (segLen > 0.0001)
+                {
+                    var theRatio = (((aPt.X - startPt.X) * delX) +
+                                    ((aPt.Y - startPt.Y) * delY) +
+                                    ((aPt.Z - startPt.Z) * delZ)) / (segLen * segLen);
+                    theRatio = Max(0.0, Min(1.0, theRatio));
+
+                    var ptX = startPt.X + (delX * theRatio);
+                    var ptY = startPt.Y + (delY * theRatio);
+                    var ptZ = startPt.Z + (delZ * theRatio);
+                    var offX = aPt.X - ptX;
+                    var offY = aPt.Y - ptY;
+                    var offZ = aPt.Z - ptZ;
+                    var offSquared = (offX * offX) + (offY * offY) + (offZ * offZ);
+
+                    // On a tie the earlier segment is kept.
+                    if (!lFound || offSquared < lBestSquared)
+                    {
+                        lFound = true;
+                        lBestSquared = offSquared;
+                        lBestX = ptX;
+                        lBestY = ptY;
+                        lBestZ = ptZ;
+                        distance = lWalked + (segLen * theRatio);
+                    }
+                }
+
+                lWalked += segLen;
+            }
+
+            // Written only after the loop, so aPt and nearestPt may be the same object.
+            if (lFound)
+                nearestPt.AssignValues(lBestX, lBestY, lBestZ);
+
+            return lFound;
+        }
+
         public void GetExtents(T3DRectPrism extents)
         {
             // Adds only the project line points to the given extents. It does not clear them
@@ -118,8 +206,8 @@
         /// the distance falls inside a segment, then interpolates. For example, with points
         /// (0,0,0), (10,0,0), (10,10,0) and a distance of 15, the first segment takes 10 and leaves
         /// 5, which is half of the second segment, giving origin (10,5,0), bearing 0 and dip 0.
-        /// Fewer than two points, or a distance past the end, returns false with zero bearing and
-        /// dip.
+        /// A distance past the end by less than 0.0001 still counts as the end. Fewer than two
+        /// points, or a distance further past the end, returns false with zero bearing and dip.
         /// </summary>
         private bool GetProjectOrigin(T3DVector origin, out double bearing, out double dip)
         {
@@ -150,7 +238,10 @@
                     lDipDirection = CalcBearing(delX, delY);
                 }
 
-                if (lDistance <= segLen)
+                // A distance made by adding up segment lengths, as GetNearestPointOnLine does, can
+                // overshoot the end of the line by rounding, so the last segment allows for that.
+                var isLastSegment = i == _ProjectLine.Count - 2;
+                if (lDistance <= segLen || (isLastSegment && lDistance - segLen < 0.0001))
                 {
                     // When the origin lands on a zero-length segment, the start point is used and
                     // the orientation comes from the previous segment, or 0 if every earlier
@@ -205,6 +296,18 @@
                 _Transform.Translate(lOrigin.X, lOrigin.Y, lOrigin.Z);
 
                 _Transform.ReadyToUse();
+
+                // The inverse makes the opposite moves in the opposite order, so any change to the
+                // sequence above must be mirrored here.
+                _InverseTransform = new T3DTransform();
+                _InverseTransform.Translate(-lOrigin.X, -lOrigin.Y, -lOrigin.Z);
+                _InverseTransform.RotateAboutZ(lDipDirection);
+                _InverseTransform.RotateAboutX(-lDip);
+                _InverseTransform.RotateAboutY(_Camber);
+                _InverseTransform.RotateAboutX(-PI/2);
+                _InverseTransform.Translate(_TunnelLineOffset.X, _TunnelLineOffset.Y, 0.0);
+
+                _InverseTransform.ReadyToUse();
             }
         }
 
